Several multi-step rule tests do not check each step on its own terms. In the word-board test, the second game is started while the first is still alive, because both use using declarations that only dispose at the end of the method. The "dropped nowhere" placement drops the letter right on the slot it was just freed from. The final reload check depends on the table's last row. The mute test never checks that a second effect press restores the sprite. Each step should be checked in isolation, so a regression cannot hide behind what an earlier step left.

These tests are long scripts of several steps sharing one board, one button or one harness. A few of those steps check a result that the previous step set up, rather than the behaviour the comment above them names. I am going through the ones where that is plain from the lines themselves, and making each step stand on its own. No existing assertion is dropped or loosened.

The clearest case is AWrongWordKeepsTheScoreAndCountsNoWord. The first game is declared with `using Play play = new Play(Play.Confirmed);` and the second with `using Play again = new Play(Play.Confirmed);`. Both are using declarations, so neither is disposed until the closing brace of the method. When `again` is built, `play` is still alive.

The lookups the test relies on are static: `Play.State`, `Play.Get`, `Play.Any`, `Play.Pref`. So they probably see a single current game, and the second game starts over whatever the first did not tear down. EmailWindowOkAndCancelOnFirstAndLaterVisits already handles this by putting each earlier play in a `using (...) { }` block, so it is disposed before the next is built. I am taking that same shape. The first half goes into a block and `again` stays a using declaration after it.

There is one C# detail. The first half declares `string score`. A local with the same name cannot be declared again in the enclosing scope after the nested block. So the second half's captured score gets a different name, `kept`.

While the second game is on its own, I also check the first claim in the test's name for it. GAT is a wrong word just as TAGO is, so the final score should equal the HUD score with its dots stripped, read after `again.ToBoard()` and before the drags. This is the same comparison the first half makes. The two existing GAT checks, the spelled word and zero stage words, stay as they are.

Next is LettersArePlacedFreedAndSwapped. After the quick tap from tray5, `Colocar_LetraAutomatica` puts A in slot4. The earlier drop showed that a placement moves the letter onto its slot (`g.position` ends at `slot5.position`), so A is now probably at `slot4.position`. The next step frees slot4 and calls `Colocar_Letra(a, slot4.position, slot4, 0.5f)` under the comment "Dropped nowhere, slowly: no slot." But A has not moved. Its distance to slot4, which is now free, is zero, the closest a drop can be.

So the `Assert.Null` there does not show that a slow drop far from every slot finds none. At most it shows something about dropping a letter back onto its own origin. The earlier drop at an offset of 0.3 and 0.2 from slot5 was close enough to place. A drop at distance zero next to a free slot returning null says nothing about "nowhere".

The fix is to move A to the same far point the quick-tap step already uses, (20, 20, 0), before the slow drop. The slots sit at x from 0 to 10 and y of 1, and the trays at y of −1, so that point is about 21 units from the nearest one. I also state the precondition outright. After the quick tap, slot4 holds A and is taken, and A sits at `slot4.position`. This matches what the first drop already asserts for G in slot5.

I considered also asserting that slot4 is still free after the null. The following step's comment says the word slot is "emptied" by the quick tap back, which suggests the null drop may return the letter to its origin and mark it taken again. I leave that unasserted. The following step already covers the end state: "*" in slot4 and A at `tray4.position`.

In SetGameStateMakesOnlyTheMovesItAllows, the closing check calls `MainController.SetGameState(1001)` and expects the reload flag set. It says this is "while already at 1001", but nothing sets 1001. The state is 1001 only because the last table row is (1001, 1, 1001), a refused move. Reorder or extend the table and the final request comes from some other state. It would then be checking a different rule with the same comment.

The `Assert.False` before it also depends on whatever `recargaEscena` held before the test. It is a static field, so an earlier test can leave it set, and then this check fails for a reason unrelated to the table. I clear the flag with the same reflection handle before the loop, so that check is about the table alone.

At the end I run the two reload cases on their own. First, state 100 with a cleared flag, asking for 1001, should give state 1001 and leave the flag false. Second, state 1001 with a cleared flag, asking for 1001 again, should give state 1001 and set the flag. Checking the state there too covers "the state stays", which today is only implied. For example, with the table's last row changed to (1001, 3, 3), the present closing call would be a 3→1001 request. The new closing call still starts from 1001 because it sets it first.

MuteButtonsFlipTheSavedFlagTheirSpriteAndTheTaggedSources has both components on one button sharing one SpriteRenderer. The first press of each button is checked three ways: saved flag, both sources' mute, and sprite. The second press of the music button checks only the flag and `music.mute`, so a press that wrongly muted the effect source would go unseen. I add `effect.mute` to that tuple as false.

The second press of the effect button checks the flag and `effect.mute`, but neither `music.mute` nor the sprite. After the first effect press the shared renderer shows `EffectOff`. A button that flipped the flag and the source but forgot to put `EffectOn` back would pass today. I add `music.mute` as false to the tuple and an `Assert.Same` for `EffectOn`, mirroring the music half exactly.

The other tests I am leaving alone. StarsFillByTheShareOfThePossibleScore calls `Engine.Reset()` per case, and the board tests build fresh objects through `Board`, so their steps already start clean. None of the changes touch the production classes. They only tighten what each step checks and what it starts from.

@@ -21,6 +21,8 @@
 		// Each row forces a state, asks for a move and checks the result. When the result equals
 		// the start state, the move was refused. For example, 1→3 stays at 1 while 2→3 goes to 3,
 		// and 100 only leaves for 1001.
+		// The flag is static, so it is cleared first; the check after the table is then about the table alone.
+		reload.SetValue(null, false);
 		foreach ((int from, int to, int expected) in moves)
 		{
 			state.SetValue(null, from);
@@ -30,9 +32,17 @@
 		}
 		// The table's 100→1001 move did not set the reload flag.
 		Assert.False((bool)reload.GetValue(null));
-		// Asking for 1001 while already at 1001 does set it.
+		// The same 100→1001 move on its own, from a cleared flag, moves and leaves the flag clear.
+		state.SetValue(null, 100);
+		reload.SetValue(null, false);
 		MainController.SetGameState(1001);
-		Assert.True((bool)reload.GetValue(null));
+		Assert.Equal((1001, false), (Play.State, (bool)reload.GetValue(null)));
+		// Asking for 1001 while already at 1001 does set it, and the state stays. The start is set
+		// here rather than left to the table's last row.
+		state.SetValue(null, 1001);
+		reload.SetValue(null, false);
+		MainController.SetGameState(1001);
+		Assert.Equal((1001, true), (Play.State, (bool)reload.GetValue(null)));
 	}
 
 	[Fact]
@@ -135,11 +145,14 @@
 		// Far from every slot, so only the quick-tap rule can place it.
 		a.position = new Vector3(20, 20, 0);
 		Assert.Same(slot4, board.Colocar_LetraAutomatica(a, tray5.position, tray5));
-		Assert.Equal("A", board.posFinalLetra[0].letraPosicionada);
-
-		// Dropped nowhere, slowly: no slot.
+		Assert.Equal(("A", true), (board.posFinalLetra[0].letraPosicionada, board.posFinalLetra[0].estado));
+		Assert.Equal(slot4.position, a.position);
+
+		// Dropped nowhere, slowly: no slot. The tap left the letter on slot4, so it is moved far
+		// from every slot first; left there, it would be dropped right on the slot just freed.
 		board.Liberrar_Casillero(slot4);
 		Assert.False(board.posFinalLetra[0].estado);
+		a.position = new Vector3(20, 20, 0);
 		Assert.Null(board.Colocar_Letra(a, slot4.position, slot4, 0.5f));
 
 		// A quick tap from a word slot: back to the first free tray, the word slot emptied.
@@ -261,14 +274,17 @@
 		Assert.Same(muteMusic.MusicOff, picture.sprite);
 		// A second press flips the flag, the mute and the sprite back.
 		Assert.True(muteMusic.Acciona());
-		Assert.Equal((0, false), (PlayerPrefs.GetInt("BRAVONOR-GLOBAL-MUSIC"), music.mute));
+		// The effect source stays unmuted through both music presses.
+		Assert.Equal((0, false, false), (PlayerPrefs.GetInt("BRAVONOR-GLOBAL-MUSIC"), music.mute, effect.mute));
 		Assert.Same(muteMusic.MusicOn, picture.sprite);
 
 		Assert.True(muteEffect.Acciona());
 		Assert.Equal((1, true, false), (PlayerPrefs.GetInt("BRAVONOR-GLOBAL-EFFECT"), effect.mute, music.mute));
 		Assert.Same(muteEffect.EffectOff, picture.sprite);
 		Assert.True(muteEffect.Acciona());
-		Assert.Equal((0, false), (PlayerPrefs.GetInt("BRAVONOR-GLOBAL-EFFECT"), effect.mute));
+		// The second effect press leaves the music alone and puts the shared sprite back.
+		Assert.Equal((0, false, false), (PlayerPrefs.GetInt("BRAVONOR-GLOBAL-EFFECT"), effect.mute, music.mute));
+		Assert.Same(muteEffect.EffectOn, picture.sprite);
 	}
 
 	[Fact]
@@ -295,24 +311,30 @@
 	[Fact]
 	public void AWrongWordKeepsTheScoreAndCountsNoWord()
 	{
-		using Play play = new Play(Play.Confirmed);
-		play.ToLevel();
-		play.ToBoard();
-		// The HUD shows dots, while the final score has none.
-		string score = Play.Any("Score").GetComponent<GUIText>().text.Replace(".", string.Empty);
-		play.Spell("T", "A", "G", "O");
-		Assert.Equal(score, Play.Get<GUIText>("FinalScore").text);
-		Assert.Equal("TAGO", Play.Pref("TARITA-GAME-00-01-WORD-SPELL"));
-		Assert.Equal(0, PlayerPrefs.GetInt("TARITA-STAGE-00-WORDS"));
-		Assert.Equal("cat-silhouette", Play.Any("Character").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.True(Play.Shown("Menu"));
+		// The first play is disposed before the second starts, as both use the same static game.
+		using (Play play = new Play(Play.Confirmed))
+		{
+			play.ToLevel();
+			play.ToBoard();
+			// The HUD shows dots, while the final score has none.
+			string score = Play.Any("Score").GetComponent<GUIText>().text.Replace(".", string.Empty);
+			play.Spell("T", "A", "G", "O");
+			Assert.Equal(score, Play.Get<GUIText>("FinalScore").text);
+			Assert.Equal("TAGO", Play.Pref("TARITA-GAME-00-01-WORD-SPELL"));
+			Assert.Equal(0, PlayerPrefs.GetInt("TARITA-STAGE-00-WORDS"));
+			Assert.Equal("cat-silhouette", Play.Any("Character").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.True(Play.Shown("Menu"));
+		}
 
 		// A letter taken back out of its word slot leaves the slot empty.
 		using Play again = new Play(Play.Confirmed);
 		again.ToLevel();
 		again.ToBoard();
+		string kept = Play.Any("Score").GetComponent<GUIText>().text.Replace(".", string.Empty);
 		// Dragging O back to Tray6 empties Slot6, so only GAT is spelled.
 		again.Do("drag G Slot3", "drag A Slot4", "drag T Slot5", "drag O Slot6", "drag O Tray6", "tap Next", "run 4");
+		// GAT is a wrong word too, so this game's score is kept as well.
+		Assert.Equal(kept, Play.Get<GUIText>("FinalScore").text);
 		Assert.Equal("GAT", Play.Pref("TARITA-GAME-00-01-WORD-SPELL"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TARITA-STAGE-00-WORDS"));
 	}
